When a solver component gets its narrowed output assembly, it learns nothing about how the narrowing went. It cannot tell how many slots lost candidates, how many came down to one, or whether a slot ended with none. If the native copy cannot be serialized, the output silently lacks it. Let callers of BuildNarrowedOutputAssembly optionally collect short readable notes covering these points, including the reason for a failed serialization, so a component can pass them on to its user. Callers that do not ask for notes must keep compiling and get exactly what they get today.

BuildNarrowedOutputAssembly has everything needed to describe the result of the narrowing, but it hands back only the assembly. In each pass of the slot loop it holds the authored slot and the narrowed name list side by side, builds a GH_Slot from them, adds it to narrowedSlots and moves on. The relation between the two counts is never recorded. A caller who wants to know that a slot has run out of candidates has to compare the input and output assemblies slot by slot.

The second silence is in the catch for SoltanixException. The comment there says the output is left without a serialized assembly, and that is all that happens: the exception is not even bound to a variable, so its message is lost. Treating the failure as non-fatal seems right to me, because the Grasshopper side of the output is already built by then. What is missing is a way for the caller to find out, since an output without its native counterpart probably only shows up as a puzzle further downstream.

I want this to be opt-in. The growth solver and the WFC solver components both call this method, and neither should have to change. A trailing optional parameter holding a list of strings, null by default, keeps their calls compiling, and with null nothing is written anywhere. An out parameter would break both calls, and a changed return type would do the same. The notes are plain text because a component would most likely append them to a report, not compute with them.

The tempting shortcut is to append the text to the audit report, which already travels with the output through auditResult.Report. I reject it for two reasons. That report is documented as a violation report, null when there is none, and a routine count of narrowed slots is not a violation. It would also alter the output of every existing caller. Besides, the serialization outcome is known only at the end of the method, long after auditResult has been filled in, so the two kinds of information would not arrive together anyway.

For the counts I use local tallies updated inside the loop, right after the narrowed slot is added. I compare narrowedNames.Count with authoredSlot.ModuleNames.Count directly instead of reading the names back from the finished GH_Slot, so the figures do not depend on what that constructor does with its arguments. The tallies are a few integers, so running them even when nobody asked for notes is harmless, and it avoids a second pass over the slots.

Take three authored slots with 4, 3 and 2 names that end up with 1, 3 and 0. Today the caller receives the assembly and no hint that the third slot is empty. With a list passed in, it also receives "2 of 3 slots narrowed, 1 left with a single candidate." followed by "Slots left with no candidate: 1, first at index 2." If the middle slot had lost a name as well, the first figure would be 3 of 3 and the rest would stay the same.

Some edges need a decision. An authored slot that lists no names at all has lost nothing, so it must count neither as narrowed nor as emptied; the emptied check therefore requires at least one authored name. A slot authored with one name that keeps it counts as having a single candidate but not as narrowed, which matches the wording. For emptied slots I give the count and the first index, not every index, because a badly contradicted grid could otherwise produce an enormous line. The index is the zero-based position among the authored slots.

A test should pin down the two strings for the three-slot example, the absence of the second note when no slot is emptied, and the treatment of a slot with no authored names. It should also force a SoltanixException, for instance with engine bytes that do not deserialize, and check that the assembly is still returned and that the last note carries the exception's message. Finally, a call that leaves the new argument out should go through the same failure without throwing.

@@ -66,6 +66,11 @@
         /// </summary>
         /// <param name="auditReport">Nullable violation report; rides on the
         /// GH output only, null when there is none.</param>
+        /// <param name="narrowingNotes">Optional list that receives short
+        /// readable notes: how many slots were narrowed, whether any slot
+        /// has no candidate left, and why the native counterpart is missing
+        /// if it could not be serialized. Nothing is collected when
+        /// null.</param>
         internal static GH_DiscreteAssembly BuildNarrowedOutputAssembly(
             GH_DiscreteAssembly inputAssembly,
             List<GH_Module> modules,
@@ -75,7 +80,8 @@
             int[,,] slotOrder3D,
             Point3i slotGridSize,
             byte[] engineAssemblyBytes,
-            string auditReport)
+            string auditReport,
+            List<string> narrowingNotes = null)
         {
             // Expanded module short name → source (authored) module name.
             var expandedShortToLong = new Dictionary<string, string>();
@@ -91,6 +97,11 @@
             var expandedIndex = inputAssembly.AuthoredSlotExpandedIndex;
 
             var narrowedSlots = new List<GH_Slot>(inputSlots.Count);
+            // Tallies for narrowingNotes only; they do not affect the output assembly.
+            int reducedCount = 0;
+            int singleCount = 0;
+            int emptiedCount = 0;
+            int firstEmptiedIndex = -1;
             // AuthoredSlots and AuthoredSlotExpandedIndex are parallel: entry i names the expanded
             // slot that authored slot i became, so both need the same count.
             for (int i = 0; i < inputSlots.Count; i++)
@@ -127,6 +138,28 @@
                 var narrowed = new GH_Slot(new GH_Cell(authoredSlot.Box), narrowedNames,
                                            narrowedWeights, authoredSlot.AllModulesCount);
                 narrowedSlots.Add(narrowed);
+
+                if (narrowedNames.Count < authoredSlot.ModuleNames.Count)
+                    reducedCount++;
+                if (narrowedNames.Count == 1)
+                    singleCount++;
+                // A slot authored without names had no candidate to lose, so it is not emptied.
+                if (narrowedNames.Count == 0 && authoredSlot.ModuleNames.Count > 0)
+                {
+                    if (emptiedCount == 0)
+                        firstEmptiedIndex = i;
+                    emptiedCount++;
+                }
+            }
+
+            if (narrowingNotes != null)
+            {
+                narrowingNotes.Add(reducedCount + " of " + inputSlots.Count + " slots narrowed, "
+                                   + singleCount + " left with a single candidate.");
+                // Only the first index is named, so the note stays short on large grids.
+                if (emptiedCount > 0)
+                    narrowingNotes.Add("Slots left with no candidate: " + emptiedCount
+                                       + ", first at index " + firstEmptiedIndex + ".");
             }
 
             var auditResult = new AssemblyAuditResult();
@@ -185,10 +218,12 @@
                 narrowedHandle = compiledBefore.SetSlotsAllowed(engineSlotNames);
                 outputAssembly.SetSerializedAssembly(narrowedHandle.Serialize());
             }
-            catch (SoltanixException)
+            catch (SoltanixException ex)
             {
                 // Serialization of the narrowed state failed — leave the
-                // output without a serialized assembly.
+                // output without a serialized assembly and tell the caller
+                // why, if it asked for notes.
+                narrowingNotes?.Add("Narrowed assembly was not serialized: " + ex.Message);
             }
             finally
             {
